Both record enumerators can only run from the first record to the last. Code that wants the latest records first, or only a stretch in the middle, has to index by hand and handle the bounds itself. I want callers to be able to use foreach on a MeasRecord array or a MeasRecords collection in either direction, over a chosen part, or over just the last few records. A part reaching past the end simply stops at the end, a negative start or length is refused, and a missing source is refused. Existing enumeration must keep behaving as it does today.

The two enumerators each carry a bare index that starts at -1 and only ever goes up. MeasRecordEnumerator increments position and compares it with _records.Length; MeasRecordsEnumerator increments curIndex and compares it with _records.Count. Neither constructor takes anything but the source, so the start, the end and the direction are all fixed.

That is a real gap for measurement records, where the interesting ones are often at the tail. Anyone who wants them has to drop foreach and write a descending loop, or a loop with clipped bounds, and get the off-by-one details right each time. The arithmetic belongs next to the enumerators, which already own the stepping.

The index logic exists twice already, and teaching both copies about direction and bounds would double the tricky part. I therefore put it into one small internal struct, MeasRecordCursor, which both enumerators hold. It knows the first index, an exclusive end and the direction, and it receives the current source length on every step.

Passing the length in on each step matters. Both enumerators read the length or count anew in every MoveNext today, so a collection that grows during a forward walk has its new records visited. If the cursor took the length once at construction, that would silently change. With the length as an argument, the forward walk over everything makes the same comparison as now.

Take an array of three records A, B, C. Today position goes 0, 1, 2 and then 3, where MoveNext returns false. Under the new code the default cursor begins at -1 with its end at int.MaxValue, so Index also goes 0, 1, 2, 3 and the fourth call returns false. Walking backward, Index begins at int.MaxValue; the first step takes the smaller of that and 3, minus one, which gives 2, followed by 1 and 0, and then -1 ends the walk. The order is C, B, A, which the present lines cannot produce.

Now take ten records and a part starting at 2 with three records. The end is 5. Forward visits 2, 3 and 4 and stops at 5; backward visits 4, 3 and 2 and stops at 1. In both cases the index after the end is still valid in the array, and this is where the present Current would go wrong if I left it alone.

Current on the array enumerator relies on a failed index being caught to return null before the start and after the end. With a partial walk, index 5 or index 1 would not fail and would hand out a record outside the requested part. So Current first asks the cursor whether the index lies in the section, and returns null if not. The catch stays, because a forward walk can still run past the end of a short array. The comment above it has to say both things.

MeasRecordsEnumerator behaves differently after the end: it keeps the last record in curRecord, and Reset does not clear it. Callers may depend on that, so I leave both habits alone and only change where the index comes from. The two types remain inconsistent with each other there, but aligning them is not part of this need.

Shrinking sources deserve a thought in the backward direction. Because each step clamps the index to the current length before subtracting one, removing records from the tail during a backward walk cannot lead to an index beyond the collection. If the walk stands at index 4 of five records and that record is removed, the next step takes the smaller of 4 and 4, minus one, and lands on 3, the next record that should be seen. Records appended after the first step are not visited going backward, which is the natural reading of that direction.

For bounds, I refuse a negative start or count with ArgumentOutOfRangeException, since those can only be mistakes, while a part that reaches past the end is simply cut off. The sum of start and count could overflow, for example with start 5 and count int.MaxValue, so the end is capped at int.MaxValue instead of being added blindly. The forward step also stops counting once it reaches the end, so a very large start cannot wrap around either.

An enumerator alone is not convenient, because foreach needs something with GetEnumerator. I add a public MeasRecordSection that wraps either source and hands out a fresh enumerator each time. It stores a cursor in its starting position and passes it by value; as the cursor is a struct, two walks over the same section do not disturb each other. The section keeps only a reference to the source, so it costs nothing for large collections. Its constructors throw ArgumentNullException for a missing source, whereas the existing one-argument enumerator constructors continue to accept null and fail only at the first MoveNext.

The tail case gets its own entry, Last, because otherwise every caller would compute the length minus the count and run into the negative start when there are fewer records than requested. It lifts the start to 0 in that case. The start is worked out when Last is called, so records appended later do not shift the part. Direction is a parameter, since someone drawing the last few values probably wants them in rising order, while someone looking for the latest valid one wants them falling. Direction follows the index only; it makes no claim about time order.

To return both enumerators through one method, MeasRecordEnumerator has to implement IEnumerator<MeasRecord> like its sibling. Its typed Current already fits, and only an empty Dispose is missing. Code that treats it as a plain IEnumerator still works, because the generic interface includes the other. The public _records field and the one-argument constructors stay as they are. I expect the collection's own GetEnumerator to use one of those constructors, which still has to be checked, but it needs no change for this.

Tests should pin the old behaviour first: a forward walk over an array and a collection, null from the array enumerator's Current before and after, and the last record retained by the other. After that come the backward order, the part from 2 with three records in both directions including Current after the end, a part running past the end, an empty source, and zero, negative and oversized counts for Last. One more should remove the current record during a backward walk, and one should enumerate the same section twice.

@@ -2,8 +2,10 @@
  * Holds raw measurement records and the iteration and comparison helpers for them. A DataRecord
  * pairs a timestamp and a record state with a byte buffer, from which 1- to 4-byte unsigned values
  * are read and written in BitConverter byte order. MeasRecordComparer sorts null records last, and
- * the two enumerators step through a MeasRecord array or a MeasRecords collection. MeasVal keeps a
- * measured value together with a flag state that its properties test bit by bit.
+ * the two enumerators step through a MeasRecord array or a MeasRecords collection. By default they
+ * run from the first record to the last; a MeasRecordSection limits them to a part of the records
+ * and can turn the direction round. MeasVal keeps a measured value together with a flag state that
+ * its properties test bit by bit.
  */
 using System;
 using System.Collections;
@@ -165,48 +167,123 @@
         }
     }
 
+    /// <summary>
+    /// Forward follows rising indexes, Backward falling ones; the record times play no part.
+    /// </summary>
+    public enum MeasRecordDirection
+    {
+        Forward,
+        Backward
+    }
+
+    /// <summary>
+    /// Index stepping shared by both record enumerators. The section runs from first up to, but not
+    /// including, end. The source length is passed in on every step, so the source may grow or
+    /// shrink on the way.
+    /// </summary>
+    internal struct MeasRecordCursor
+    {
+        private readonly int first;
+        private readonly int end;
+        private readonly MeasRecordDirection direction;
+
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// A section may reach past the end of the source; stepping then stops at the source's end.
+        /// </summary>
+        public MeasRecordCursor(int start, int count, MeasRecordDirection stepdirection)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            first = start;
+            end = count > int.MaxValue - start ? int.MaxValue : start + count;
+            direction = stepdirection;
+            Index = -1;
+            Reset();
+        }
+
+        /// <summary>
+        /// All records from the first to the last.
+        /// </summary>
+        public static MeasRecordCursor All => new MeasRecordCursor(0, int.MaxValue, MeasRecordDirection.Forward);
+
+        public readonly bool IsInSection => Index >= first && Index < end;
+
+        /// <summary>
+        /// Going backward, the index is first cut to the current length, so records removed from
+        /// the tail cannot leave it beyond the source.
+        /// </summary>
+        public bool MoveNext(int length)
+        {
+            if (direction == MeasRecordDirection.Backward)
+            {
+                Index = Math.Min(Index, length) - 1;
+                return Index >= first;
+            }
+            if (Index < end)
+                Index++;
+            return Index < end && Index < length;
+        }
+
+        /// <summary>
+        /// Goes back to just outside the section, on the side where stepping begins.
+        /// </summary>
+        public void Reset()
+        {
+            Index = direction == MeasRecordDirection.Backward ? end : first - 1;
+        }
+    }
+
     // Records - Enumerator
-    public class MeasRecordEnumerator : IEnumerator
+    public class MeasRecordEnumerator : IEnumerator<MeasRecord>
     {
         public MeasRecord[] _records;
         /// <summary>
-        /// Starts before the first element, as IEnumerator requires.
-        /// </summary>
-        int position = -1;
+        /// Starts outside the section, as IEnumerator requires. Must not be readonly, because
+        /// stepping changes the struct.
+        /// </summary>
+        private MeasRecordCursor cursor;
 
         // Cons
-        public MeasRecordEnumerator(MeasRecord[] list)
+        public MeasRecordEnumerator(MeasRecord[] list) : this(list, MeasRecordCursor.All) { }
+
+        internal MeasRecordEnumerator(MeasRecord[] list, MeasRecordCursor startcursor)
         {
             _records = list;
+            cursor = startcursor;
         }
 
         // Funktionen
 
         public bool MoveNext()
         {
-            position++;
-            return position < _records.Length;
+            return cursor.MoveNext(_records.Length);
         }
 
         public void Reset()
         {
-            position = -1;
-        }
+            cursor.Reset();
+        }
+
+        void IDisposable.Dispose() { }
 
         // Properties
 
         object IEnumerator.Current { get { return Current; } }
 
         /// <summary>
-        /// Before the first MoveNext, or after the end, the failed index is caught and null is
-        /// returned.
+        /// Null before the first MoveNext and after the end. An index outside the section is never
+        /// read, even if the array has a record there; an index past the array is caught.
         /// </summary>
         public MeasRecord Current {
             get
             {
                 try
                 {
-                    return _records[position];
+                    return cursor.IsInSection ? _records[cursor.Index] : null;
                 }
                 catch
                 {
@@ -219,13 +296,15 @@
     public class MeasRecordsEnumerator : IEnumerator<MeasRecord>
     {
         private readonly MeasRecords _records;
-        private int curIndex;
+        private MeasRecordCursor cursor;
         private MeasRecord curRecord;
 
-        public MeasRecordsEnumerator(MeasRecords records)
+        public MeasRecordsEnumerator(MeasRecords records) : this(records, MeasRecordCursor.All) { }
+
+        internal MeasRecordsEnumerator(MeasRecords records, MeasRecordCursor startcursor)
         {
             _records = records;
-            curIndex = -1;
+            cursor = startcursor;
             curRecord = null;
         }
 
@@ -235,10 +314,10 @@
         /// </summary>
         public bool MoveNext()
         {
-            if (++curIndex >= _records.Count)
+            if (!cursor.MoveNext(_records.Count))
                 return false;
             else
-                curRecord = _records[curIndex];
+                curRecord = _records[cursor.Index];
             return true;
         }
 
@@ -247,7 +326,7 @@
         /// </summary>
         public void Reset()
         {
-            curIndex = -1;
+            cursor.Reset();
         }
 
         void IDisposable.Dispose() { }
@@ -255,6 +334,66 @@
         public MeasRecord Current { get { return curRecord; } }
 
         object IEnumerator.Current { get { return Current; } }
+    }
+
+    /// <summary>
+    /// A part of a MeasRecord array or a MeasRecords collection for use in foreach, in either
+    /// direction. The records are not copied, and each foreach starts anew.
+    /// </summary>
+    public class MeasRecordSection : IEnumerable<MeasRecord>
+    {
+        // Exactly one of the two sources is set.
+        private readonly MeasRecord[] array;
+        private readonly MeasRecords records;
+        private readonly MeasRecordCursor cursor;
+
+        public MeasRecordSection(MeasRecord[] source, int start, int count, MeasRecordDirection direction)
+        {
+            array = source ?? throw new ArgumentNullException(nameof(source));
+            cursor = new MeasRecordCursor(start, count, direction);
+        }
+
+        public MeasRecordSection(MeasRecords source, int start, int count, MeasRecordDirection direction)
+        {
+            records = source ?? throw new ArgumentNullException(nameof(source));
+            cursor = new MeasRecordCursor(start, count, direction);
+        }
+
+        public MeasRecordSection(MeasRecord[] source, MeasRecordDirection direction)
+            : this(source, 0, int.MaxValue, direction) { }
+
+        public MeasRecordSection(MeasRecords source, MeasRecordDirection direction)
+            : this(source, 0, int.MaxValue, direction) { }
+
+        /// <summary>
+        /// The last count records, or all of them if there are fewer. The start is fixed by the
+        /// length at the time of this call.
+        /// </summary>
+        public static MeasRecordSection Last(MeasRecord[] source, int count, MeasRecordDirection direction)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            return new MeasRecordSection(source, Math.Max(0, source.Length - count), count, direction);
+        }
+
+        /// <summary>
+        /// As above, for a collection.
+        /// </summary>
+        public static MeasRecordSection Last(MeasRecords source, int count, MeasRecordDirection direction)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            return new MeasRecordSection(source, Math.Max(0, source.Count - count), count, direction);
+        }
+
+        public IEnumerator<MeasRecord> GetEnumerator()
+        {
+            if (array != null)
+                return new MeasRecordEnumerator(array, cursor);
+            return new MeasRecordsEnumerator(records, cursor);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
 
     public struct MeasVal
